The session service tells callers that a session update or batch update succeeded whenever the manager calls back. It never looks at the reply, so a rejected save is reported as a success and the local game state can drift from the server without anyone noticing.

Both update calls should report true only when the server answers with an OK code, and false otherwise. That includes replies that cannot be parsed.

Each callback should also fire exactly once per reply. Today, a callback that throws is called a second time with null or Failed.

The reply reading is copied into every call, and it should behave the same way everywhere. The existing results of the other calls stay as they are.

Seven of the calls in this service have the same pattern. Each builds a request, serializes it, and hands the manager a lambda that deserializes the reply into WSResponse. Depending on the call, the lambda then checks `response.code` against `StatusCode.OK` or parses `response.status`, round-trips `response.data` through Json.NET into the target type, and passes the result on. That body is written out by hand seven times. The copies differ only in small ways: FindLiveMatch skips the code check, ReplyChallenge wraps the converted response in a GameSession, and GetAllGameSessions pulls `Sessions` out of a wrapper.

The update posts are the odd ones out. UpdateSession and BatchUpdateSessions pass a lambda that ignores `json` entirely and calls `callback(true)`. Their doc comments say exactly that. So the only thing "true" means is that the manager invoked the handler. GameSessionManager, or whatever persists sessions through these calls, is probably relying on that bool to decide whether a save went through. It therefore cannot tell a rejected update from an accepted one. That is the real gap, and it belongs to this class's own job of talking to the session endpoints.

The copied handlers have a second, smaller flaw. Each one calls the callback inside the same try block that parses the reply. If the callback itself throws, the catch logs the exception and then calls the callback again, with null or Failed. For example, suppose a GetGameSessionUpdate caller dereferences something while handling a valid response. It gets invoked once with the session and then a second time with null. A caller that counts pending requests or advances UI state on each call sees two answers for one request.

I want one place that reads a reply and one place that delivers a result. ReadReply takes the json, a flag saying whether a non-OK code means failure, and a converter from the untyped `data` to the result type. It parses WSResponse and converts only when the response exists and, if the flag is set, carries an OK code. Otherwise, or on any exception, it keeps the default value. Deliver then invokes the callback once, outside the parsing try, and logs an exception from the callback instead of re-invoking it.

ConvertData holds the serialize-then-deserialize round trip, and the comment explaining that trick moves with it. Challenge replies parse `status` rather than `code`, so they get their own small ReadChallengeReply, which starts from `ChallengeUserResponseCode.Failed` and replaces it only on a successful `EnumX.TryParse`. That function also routes through Deliver.

The update posts then become ReadReply with the OK check switched on and a converter that ignores the data and returns true. Because the default for bool is false, a non-OK code, a reply that does not parse, or a null response all yield false. Only an OK code yields true.

Another option would be to keep the seven hand-written lambdas and patch just the two update posts. That would fix the misreported saves, but it would leave the double-callback issue in every typed call. It would also add two more copies of the same parsing block. I also considered turning the update callbacks into something richer than a bool, such as the response code. I rejected that because the signatures belong to the interface the service implements and are relied on elsewhere. A bool that now carries real meaning is the compatible change.

Each existing result must stay the same, so the flag matters. FindLiveMatch passes false and keeps its current behaviour: any reply whose data deserializes is handed on whatever its code, and an exception gives null. The typed calls that checked the code pass true: GetGameSessionUpdate, GetAllGameSessions, FindPlayersInVicinity and ReplyChallenge. ReplyChallenge's converter still builds `new GameSession<T>(...)` from the converted response, inside the guarded region, so a constructor failure still ends in null. GetAllGameSessions' converter returns `Sessions`, or null when the wrapper itself comes back null. Today that case is a NullReferenceException that gets logged and turned into null, so the caller sees the same null, just without the log line. GetAllGameSessions also keeps passing false as the last Consume argument, and its comment about that stays true.

Two edge cases need thought. The first is a literal "null" body. `DeserializeObject<WSResponse>` returns null for it. Today every handler then dereferences it, logs the NullReferenceException, and reports null or Failed. With the explicit `response != null` check the result is the same, without a logged exception. The second is a null `json`. Deserializing it throws, the throw is caught and logged, and the result is the default. That matches today for every handler except the updates, which now report false instead of true. That is intended.

The enum default never leaks into the challenge path, because ReadChallengeReply initialises its result to Failed itself rather than relying on `default`. For reference types, `default(TResult)` is null, exactly what the old catch blocks passed.

Here is a concrete case for the updates. Suppose "updatesession" answers with a WSResponse whose code is anything other than OK. Under the present lines the callback receives true. Under the new lines it receives false. With an OK code, both versions give true, so the existing round-trip that challenges, replies and then asserts UpdateSession returns true still passes. BatchUpdateSessions behaves the same way for "updatesessions".

Here is a concrete case for the double call. Suppose a ChallengeUser reply has status "OK" and the callback throws while handling `ChallengeUserResponseCode.OK`. Today the catch logs the exception and calls back a second time with Failed. With the new lines the callback is called once with OK, and its exception is logged.

ForfeitSession and ReportError take a plain Action and ignore the reply by design. Their contract is "the manager returned", so I leave them as they are rather than invent a meaning the signature cannot carry.

Several comments change with the code. The file header no longer claims the update posts report true unread, and it describes the shared reading and the single delivery. The UpdateSession and BatchUpdateSessions summaries now say the bool reflects an OK code. The other method comments stay accurate as written.

Tests should pin these behaviours down. An update reply with a non-OK code gives false, an OK code gives true, and an unparsable body gives false. A throwing callback on any typed call is invoked once. FindLiveMatch still passes on data from a non-OK reply. A GetAllGameSessions reply with null data gives null. An unrecognised challenge status gives Failed.

@@ -1,9 +1,11 @@
 /*
  * Wraps each server call: it builds a request object, serializes it with Json.NET and sends it by
- * endpoint name through the manager's Consume or Post. Replies are read as WSResponse. Their
- * untyped data is serialized and deserialized again to reach the target type. Failures, whether a
- * non-OK code, an unparsable status or an exception, are logged where caught and reported to the
- * optional callback as null or Failed. The update posts report true without reading the reply.
+ * endpoint name through the manager's Consume or Post. Replies are read in one place as
+ * WSResponse. Their untyped data is serialized and deserialized again to reach the target type.
+ * Failures, whether a non-OK code, an unparsable status or an exception, are logged where caught
+ * and reported to the optional callback as null, Failed or false. Every callback is invoked at
+ * most once per reply; an exception thrown by a callback is logged and not answered again. The
+ * update posts report true only when the reply carries an OK code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +50,8 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
 
-            _manager.Consume("StartInstantMatch", jsonRequest, (json) => {
-
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    // Serializing response.data and deserializing it again converts the untyped
-                    // data object into the typed response.
-                    var liveMatch = JsonConvert.DeserializeObject<FindLiveMatchResponse>(JsonConvert.SerializeObject(response.data));
-
-                    if (callBack != null)
-                        callBack(liveMatch);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callBack != null)
-                        callBack(null);
-                }
-
-            }, true);
+            _manager.Consume("StartInstantMatch", jsonRequest, (json) =>
+                ReadReply<FindLiveMatchResponse>(json, false, ConvertData<FindLiveMatchResponse>, callBack), true);
         }
 
         /// <summary>
@@ -83,28 +67,7 @@
             };
             var jsonRequest = JsonConvert.SerializeObject(request);
             _manager.Consume("challengeanyuser", jsonRequest, (json) =>
-            {
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-
-                    ChallengeUserResponseCode codeResponse;
-                    if (!EnumX.TryParse(response.status, true, out codeResponse))
-                    {
-                        if (callback != null)
-                            callback(ChallengeUserResponseCode.Failed);
-                        return;
-                    }
-                    if (callback != null)
-                        callback(codeResponse);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callback != null)
-                        callback(ChallengeUserResponseCode.Failed);
-                }
-            }, true);
+                ReadChallengeReply(json, callback), true);
         }
 
         /// <summary>
@@ -121,29 +84,7 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
             _manager.Consume("challengeuser", jsonRequest, (json) =>
-            {
-
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-
-                    ChallengeUserResponseCode codeResponse;
-                    if (!EnumX.TryParse(response.status, true, out codeResponse))
-                    {
-                        if (callback != null)
-                            callback(ChallengeUserResponseCode.Failed);
-                        return;
-                    }
-                    if (callback != null)
-                        callback(codeResponse);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callback != null)
-                        callback(ChallengeUserResponseCode.Failed);
-                }
-            }, true);
+                ReadChallengeReply(json, callback), true);
         }
 
         /// <summary>
@@ -162,30 +103,8 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
 
-            _manager.Consume("getsessionupdate", jsonRequest, (json)
-                =>
-            {
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code != StatusCode.OK)
-                    {
-                        if (callback != null)
-                            callback(null);
-                        return;
-                    }
-                    var gameSessionResponse = JsonConvert.DeserializeObject<GameSessionResponse<T>>(JsonConvert.SerializeObject(response.data));
-                    if (callback != null)
-                        callback(gameSessionResponse);
-
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callback != null)
-                        callback(null);
-                }
-            }, true);
+            _manager.Consume("getsessionupdate", jsonRequest, (json) =>
+                ReadReply<GameSessionResponse<T>>(json, true, ConvertData<GameSessionResponse<T>>, callback), true);
         }
 
         /// <summary>
@@ -203,31 +122,11 @@
 
             // This handler passes false as the last Consume argument, unlike the other calls.
             _manager.Consume("getallsessions", jsonRequest, (json) =>
+                ReadReply<GameSessionResponse<T>[]>(json, true, data =>
                 {
-                    try
-                    {
-                        var response = JsonConvert.DeserializeObject<WSResponse>(json);
-
-                        if (response.code == StatusCode.OK)
-                        {
-                            var responseObject = JsonConvert.DeserializeObject<GetAllGameSessionsResponse<T>>(JsonConvert.SerializeObject(response.data));
-
-                            if (callback != null)
-                                callback(responseObject.Sessions);
-                        }
-                        else
-                        {
-                            if (callback != null)
-                                callback(null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        if (callback != null)
-                            callback(null);
-                    }
-                },false);
+                    var responseObject = ConvertData<GetAllGameSessionsResponse<T>>(data);
+                    return responseObject != null ? responseObject.Sessions : null;
+                }, callback), false);
         }
 
         /// <summary>
@@ -246,36 +145,7 @@
             var jsonRequest = JsonConvert.SerializeObject(request); 
 
             _manager.Consume("getUsersInRadius", jsonRequest, (json) =>
-            {
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-
-                    if (response.code == StatusCode.OK)
-                    {
-                        var vicinityResponse =
-                        JsonConvert.DeserializeObject<GetPlayersInVicinityResponse>(
-                            JsonConvert.SerializeObject(response.data));
-
-                        if (callback != null)
-                        {
-                            callback(vicinityResponse);
-                        }
-
-                    }
-                    else
-                    {
-                        if (callback != null)
-                            callback(null);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callback != null)
-                        callback(null);
-                }
-            }, true);
+                ReadReply<GetPlayersInVicinityResponse>(json, true, ConvertData<GetPlayersInVicinityResponse>, callback), true);
         }
 
         /// <summary>
@@ -289,35 +159,13 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
             _manager.Consume("replychallengerequest", jsonRequest, (json) =>
-            {
-                try
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code != StatusCode.OK)
-                    {
-                        if (callback != null)
-                            callback(null);
-
-                        return;
-                    }
-
-                    var gameSessionResponse = JsonConvert.DeserializeObject<GameSessionResponse<T>>(JsonConvert.SerializeObject(response.data));
-                    GameSession<T> session = new GameSession<T>(gameSessionResponse);
-
-                    if (callback != null)
-                        callback(session);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    if (callback != null)
-                        callback(null);
-                }
-            }, true);
-        }
-
-        /// <summary>
-        /// Whenever the manager invokes the handler, the callback gets true; the reply is not read.
+                ReadReply<GameSession<T>>(json, true, data =>
+                    new GameSession<T>(ConvertData<GameSessionResponse<T>>(data)), callback), true);
+        }
+
+        /// <summary>
+        /// The callback gets true only when the reply carries an OK code; a non-OK code, an
+        /// unparsable reply or an exception yields false.
         /// </summary>
         public void UpdateSession(GameSession<T> session, System.Action<bool> callback)
         {
@@ -330,15 +178,12 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
             _manager.Post("updatesession", jsonRequest, (json) =>
-            {
-                if (callback != null)
-                    callback(true);
-            }, true);
+                ReadReply<bool>(json, true, data => true, callback), true);
         }
 
         /// <summary>
         /// The array is copied into a list for the request; as with a single update, the callback
-        /// gets true without reading the reply.
+        /// gets true only when the reply carries an OK code, and false otherwise.
         /// </summary>
         public void BatchUpdateSessions(GameSession<T>[] sessions, System.Action<bool> callback)
         {
@@ -351,10 +196,7 @@
 
             var jsonRequest = JsonConvert.SerializeObject(request);
             _manager.Post("updatesessions", jsonRequest, (json) =>
-            {
-                if (callback != null)
-                    callback(true);
-            }, true);
+                ReadReply<bool>(json, true, data => true, callback), true);
         }
 
         /// <summary>
@@ -395,5 +237,81 @@
 
             }, true);
         }
+
+        /// <summary>
+        /// Reads a reply as WSResponse and converts its data. When requireOk is set, a non-OK code
+        /// yields the default value without converting. A missing response, a parse failure or a
+        /// conversion failure also yields the default value; exceptions are logged. The callback
+        /// is invoked once, after reading has finished.
+        /// </summary>
+        private static void ReadReply<TResult>(string json, bool requireOk, Func<object, TResult> convert, Action<TResult> callback)
+        {
+            TResult result = default(TResult);
+            try
+            {
+                var response = JsonConvert.DeserializeObject<WSResponse>(json);
+                if (response != null && (!requireOk || response.code == StatusCode.OK))
+                    result = convert(response.data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                result = default(TResult);
+            }
+
+            Deliver(callback, result);
+        }
+
+        /// <summary>
+        /// Reads a challenge reply by its status. A status that cannot be parsed into a response
+        /// code, a missing response or an exception yields Failed.
+        /// </summary>
+        private static void ReadChallengeReply(string json, Action<ChallengeUserResponseCode> callback)
+        {
+            var result = ChallengeUserResponseCode.Failed;
+            try
+            {
+                var response = JsonConvert.DeserializeObject<WSResponse>(json);
+
+                ChallengeUserResponseCode codeResponse;
+                if (response != null && EnumX.TryParse(response.status, true, out codeResponse))
+                    result = codeResponse;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                result = ChallengeUserResponseCode.Failed;
+            }
+
+            Deliver(callback, result);
+        }
+
+        /// <summary>
+        /// Serializing the untyped data and deserializing it again converts it into the typed
+        /// response.
+        /// </summary>
+        private static TData ConvertData<TData>(object data)
+        {
+            return JsonConvert.DeserializeObject<TData>(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Invokes the optional callback exactly once. An exception thrown by the callback is
+        /// logged and not answered with a second invocation.
+        /// </summary>
+        private static void Deliver<TResult>(Action<TResult> callback, TResult result)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
 }
